The session goods-and-services names in the OCF18 line-item keys class are hard to compare. Each one only hands back an inherited key, yet it spends four lines on that, so an outer session item and its SessionData counterpart sit far apart and shared keys are easy to miss. Please make this group compact enough that every name can be read together with the key it returns. All names must stay public and read-only and must return exactly the keys they return today. Only the session group is in scope; the other names in the class can stay as written.

The session group is really a lookup table written as code. Each property has a long path-shaped name on the left and one inherited member on the right, with no condition, no formatting and no state in between. The only information a reader needs from any entry is that pair.

The present layout hides the pair. Every entry takes a declaration line, an opening brace, a getter with a return statement, and a closing brace. With 26 entries in the group that comes to 104 lines, half of which hold nothing but a brace. The repeated scaffolding carries no decision, but it has to be scrolled past to reach the parts that do.

This matters here because the group deliberately has several names for one key. The outer item's Code and the SessionData item's Code both return Items_Item_Code, and the same holds for Quantity, Measure and Estimated_LineCost. The comments explain this in words. Checking it against the code means finding one property near the top of the group and another much further down, and then comparing two getter bodies that look like all the others.

The PMSGSKey entry is the clearest case. Under SessionData the name ends in plain PMSGSKey, while the key it returns is Items_Item_Estimated_PMSGSKey. Someone skimming could take that for a slip, because the two endings differ. When name and key share a line the mismatch is plain at once, and the comment directly above says it is intended.

The simplest form that expresses a pure forward is an expression-bodied property. It keeps the public string declaration and puts the inherited member straight after the arrow. The entry is still a property with a getter and no setter, so code that reads it compiles against the same member as before. The braces, the get keyword and the return statement are all that disappear.

I have to be careful to use the arrow and not an initializer with an equals sign. An initializer cannot refer to an inherited instance member at all, so that form would not even compile. Moving the assignment into a constructor would compile, but it would copy each key once at construction. The arrow evaluates the inherited member on every read, exactly as the present getters do. If a base member ever gives a different value later, the forwarded name still follows it.

Another route is to let the five SessionData names that repeat an outer key forward to the outer session property instead of the base member. That would state the sharing in code, but it adds a hop and puts two very long names in one entry, and the flat base key would no longer be readable beside the SessionData name. Since the aim is to see the key next to the name, forwarding everything directly to the inherited member is the better fit.

A dictionary or a helper that builds keys from path segments would remove even more text, but it is the wrong trade. Callers pick these keys as compile-time property names, and a lookup by string would turn a misspelt name into a run-time failure. It would also have to encode exceptions such as the ReasonCodeGroup level, which appears in three names and has no counterpart in the keys they return. The explicit pairs are worth keeping; only their wrapping is excessive.

Two worked cases show that nothing moves. Suppose the inherited Items_Item_Code holds the text "code-key". Today the outer session Code getter returns "code-key" and so does the SessionData Code getter. With the arrow form both names still evaluate Items_Item_Code and both still give "code-key". Suppose likewise that Items_Item_Estimated_PMSGSKey holds "est-key". The outer Estimated_PMSGSKey and the SessionData PMSGSKey both return "est-key" now, and both return it afterwards.

The real risk is a transcription error, because the names are long and differ only near the end. Estimated and Approved versions of LineCost, Count, TotalLineCost and PMSGSKey sit close together, and a swapped member would still compile, since everything is a string. I therefore pair each name with precisely the member its getter returns now and keep the order of declarations, so the group can be checked from top to bottom. The three reason-code entries need the same care: ReasonCode, ReasonCodeDesc and OtherReasonCodeDesc each keep their own Items_Item_Approved_ member.

The existing comments stay true. The note on ReasonCodeGroup describes a naming difference that remains, the PMSGSKey note still refers to the outer property above it, and the remark that GST and PST appear only under SessionData as estimated values still matches the entries below it. I extend only the summary that opens the group, with a sentence saying that each name stands on one line with its key and why. That gives the next person adding a session name a reason to follow the layout instead of guessing at it.

I keep the scope to the session group on purpose. It is the part with an item nested inside an item, so it is where one group names the same key at two levels and where side-by-side reading pays off most. The remaining names in the class can take the same form later without depending on this work. The cost is that two ways of writing a getter live in one class for a while, which I accept in return for a change small enough to check pair by pair.

Expression-bodied properties need C# 6 or later. The project is probably well past that, but the language version it is built with still has to be checked, since a pinned older version would reject the arrow. No import is needed. Callers should notice nothing: existing tests construct this class and pass its non-session Code and LineCost names to a line item's getValue, and those names are not part of this work.

A test that pins this down should assert the pairs rather than literal key texts. For each session name it would compare the property with the inherited member on the same instance, for example the SessionData PMSGSKey against Items_Item_Estimated_PMSGSKey. If the inherited members are not accessible to a test, comparing the outer and SessionData names with each other covers the shared keys. It is also worth asserting that the Estimated and Approved LineCost names differ, provided the base keys do, because that is the swap most likely to slip through.

@@ -40,131 +40,54 @@
         /// Opens the session goods-and-services group. The nesting levels in each name
         /// (ProposedGoodsAndServices, SessionGoodsAndServices, Items, Item) are kept only in the
         /// property name. The returned base key is the flat Items_Item_ form shared with the
-        /// non-session group.
+        /// non-session group. Each name stands on one line with its key, so that the outer item and
+        /// its SessionData item can be compared directly.
         /// </summary>
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_ReferenceNumber
-        {
-            get { return Items_Item_ReferenceNumber; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Code
-        {
-            get { return Items_Item_Code; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Quantity
-        {
-            get { return Items_Item_Quantity; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Measure
-        {
-            get { return Items_Item_Measure; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_LineCost
-        {
-            get { return Items_Item_Estimated_LineCost; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_Count
-        {
-            get { return Items_Item_Estimated_Count; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_TotalLineCost
-        {
-            get { return Items_Item_Estimated_TotalLineCost; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_PMSGSKey
-        {
-            get { return Items_Item_Estimated_PMSGSKey; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_PMSGSKey
-        {
-            get { return Items_Item_Approved_PMSGSKey; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_LineCost
-        {
-            get { return Items_Item_Approved_LineCost; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_Count
-        {
-            get { return Items_Item_Approved_Count; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_TotalLineCost
-        {
-            get { return Items_Item_Approved_TotalLineCost; }
-        }
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_ReferenceNumber => Items_Item_ReferenceNumber;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Code => Items_Item_Code;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Quantity => Items_Item_Quantity;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Measure => Items_Item_Measure;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_LineCost => Items_Item_Estimated_LineCost;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_Count => Items_Item_Estimated_Count;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_TotalLineCost => Items_Item_Estimated_TotalLineCost;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Estimated_PMSGSKey => Items_Item_Estimated_PMSGSKey;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_PMSGSKey => Items_Item_Approved_PMSGSKey;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_LineCost => Items_Item_Approved_LineCost;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_Count => Items_Item_Approved_Count;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_TotalLineCost => Items_Item_Approved_TotalLineCost;
         /// <summary>
         /// The ReasonCodeGroup level in these three names has no counterpart in the base members.
         /// For example, ..._Approved_ReasonCodeGroup_ReasonCode returns
         /// Items_Item_Approved_ReasonCode.
         /// </summary>
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_ReasonCode
-        {
-            get { return Items_Item_Approved_ReasonCode; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_ReasonCodeDesc
-        {
-            get { return Items_Item_Approved_ReasonCodeDesc; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_OtherReasonCodeDesc
-        {
-            get { return Items_Item_Approved_OtherReasonCodeDesc; }
-        }        
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_ReasonCode => Items_Item_Approved_ReasonCode;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_ReasonCodeDesc => Items_Item_Approved_ReasonCodeDesc;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Approved_ReasonCodeGroup_OtherReasonCodeDesc => Items_Item_Approved_OtherReasonCodeDesc;
         /// <summary>
         /// The nested SessionData item's PMSGSKey resolves to Items_Item_Estimated_PMSGSKey. That
         /// is the same key returned by the outer item's Estimated_PMSGSKey at the property above,
         /// not a separate nested key.
         /// </summary>
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_PMSGSKey
-        {
-            get { return Items_Item_Estimated_PMSGSKey; }
-        }
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_PMSGSKey => Items_Item_Estimated_PMSGSKey;
         /// <summary>
         /// Code, Quantity, Measure and Estimated_LineCost under SessionData return the same base
         /// members as the outer session item properties of the same suffix. Changing one base
         /// member therefore moves both names together.
         /// </summary>
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Code
-        {
-            get { return Items_Item_Code; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Description
-        {
-            get { return Items_Item_Description; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Quantity
-        {
-            get { return Items_Item_Quantity; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Measure
-        {
-            get { return Items_Item_Measure; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Estimated_LineCost
-        {
-            get { return Items_Item_Estimated_LineCost; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Attribute
-        {
-            get { return Items_Item_Attribute; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_ProviderReference_ProviderRegistryID
-        {
-            get { return Items_Item_ProviderReference_ProviderRegistryID; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_ProviderReference_Occupation
-        {
-            get { return Items_Item_ProviderReference_Occupation; }
-        }
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Code => Items_Item_Code;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Description => Items_Item_Description;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Quantity => Items_Item_Quantity;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Measure => Items_Item_Measure;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Estimated_LineCost => Items_Item_Estimated_LineCost;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Attribute => Items_Item_Attribute;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_ProviderReference_ProviderRegistryID => Items_Item_ProviderReference_ProviderRegistryID;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_ProviderReference_Occupation => Items_Item_ProviderReference_Occupation;
         /// <summary>
         /// In the session group, GST and PST appear only under SessionData, and only as estimated
         /// values.
         /// </summary>
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Estimated_GST
-        {
-            get { return Items_Item_Estimated_GST; }
-        }
-        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Estimated_PST
-        {
-            get { return Items_Item_Estimated_PST; }
-        }
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Estimated_GST => Items_Item_Estimated_GST;
+        public string OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_Estimated_PST => Items_Item_Estimated_PST;
 
         /// <summary>
         /// The non-session group reuses the same base members as the session group. The returned
